The location trees cannot be opened level by level, because IsBranch only reflects what happened to be loaded. Asking for one location with its children marks every child as a leaf, even when it has rooms or beds beneath it. The list for several given locations never sets the flag on the children, and roots requested without children never get it either. IsBranch should say, on every returned tree node, whether that location has children in the database. The nodes returned, their order and their subs should stay as they are today.

The location trees come from three overloads of GetAllLocationsAsync, and each one builds TreeViewmodel nodes from id, parent and name, then links subs in memory. IsBranch is derived from that linking: it is set to whether the node's subs list has anything in it. So the flag answers "did I load children for this node", while a tree control that expands on demand needs the answer to "does this node have children at all".

The two questions agree only when the whole table is loaded. The overload without parameters loads everything, so its flags are right. The overload taking withChildren is also right when it is called with true and a parentLocationId of 0. Everywhere else the loaded rows stop at some level, and the flag is wrong or missing at exactly the level where a user would want to expand further.

Take location 5 with children 8 and 9, where 8 has children 11 and 12 and 9 has none. A call with true and 5 loads rows 5, 8 and 9. AddChildren links 8 and 9 under 5, then visits 8, finds no loaded row whose ParentID is 8, and sets IsBranch to false. Node 9 gets the same false, so nothing in the result separates the location that goes deeper from the one that does not.

The other two gaps come from IsBranch never being assigned. With withChildren false, AddChildren does not run, so a root such as 5 comes back with whatever the view model starts with, presumably false. In the overload that takes a list of locations, the loop covers only the roots, so with 5 as the given location node 5 is marked correctly while 8 and 9 are left untouched.

The cure is to stop deriving the flag from the loaded list and read it with the row. The projection can ask, for each location, whether any location has it as ParentLocationID. That becomes an existence subquery in the same statement, so there is no extra round trip and no second result to merge. For the example it gives true for 5 and 8 and false for 9, whichever overload brought the row in.

I considered loading one more level than is returned and using it only to compute the flag. That would bring back grandchildren merely to count them, and it would have to keep them out of subs, because the documented result for a single parent is children with empty subs. I also considered loading the full subtree under the parent, but that changes what existing calls return and removes the point of fetching a level at a time.

The same projection is written out in all three overloads today, and so is the assignment that overwrites IsBranch. If I only added the subquery, a remaining assignment would put the load-dependent value back on top of it. I therefore want one private method that turns a location query into nodes, in the way SmallLocations already does for the flat rows, and one that fills subs and leaves IsBranch alone. The order stays with each caller, because the full list puts top-level locations first while the other two sort by name only.

That makes the recursive AddChildren unnecessary. Linking every loaded node against the loaded list gives the same subs to each node under the roots. For all locations, each node gets its direct children and the hierarchy follows from the shared instances. For parent 5, node 5 gets 8 and 9, and those two get empty lists, just as the recursion leaves them. The overload for several given locations links only its roots, so subs stays unset on children that are not themselves given.

With withChildren false, the method currently reads the children too, or the whole table when parentLocationId is 0, and then returns only the roots. Once the flag travels with the row, those extra rows serve no purpose and would each cost an existence check as well. I narrow the query to the requested location, or to locations without a parent. The filter that picks the roots stays, so the same nodes come back in the same order, with subs still unset. This is also the natural first call of a tree that opens step by step.

The subquery applies no IsActive condition, and that is deliberate. None of the tree queries filters on IsActive, so an inactive child is returned when its parent is expanded. Had the flag ignored inactive children, a node could claim to be a leaf and still produce subs on the next call. The flag and the loading rule need to agree, and here both simply look at ParentLocationID.

On cost, the full-list overload did not strictly need the subquery, since its in-memory answer was already correct. I still route it through the shared projection, so that IsBranch has one definition and cannot drift between overloads. The check is a lookup on ParentLocationID, which is probably indexed as a foreign key; that is worth confirming against the real schema, because without an index the check could be noticeable on a large location table.

Callers receive this class through ILocationsRepository, which is how it is registered, so the public signatures must not move. They do not: the new pieces are private, and every existing call compiles as before. What callers will notice is that IsBranch can now be true while subs is empty or unset. Any view that treats a true flag as a promise of filled subs still has to be checked, though asking for the next level is the usual response to such a node.

The comments need to follow. The summary says that all locations load for a parentLocationId of 0, which will hold only with withChildren, and it says nothing about IsBranch. The header explains that each overload decides how deep the rows reach, and that is the right spot to state that the flag does not depend on that depth.

A test should use the small hierarchy above on a relational provider, so that the subquery is really translated. It should pin that a call with true and 5 gives 8 as a branch with empty subs and 9 as a leaf, that a call with false returns root 5 as a branch with subs unset, and that passing 5 in the list marks 8 and 9 in the same way. It should also compare titles, order and subs for the full list, where nothing should differ from the present result.

@@ -2,9 +2,10 @@
  * Reads locations, location activity types and report settings. Location lists come either as flat
  * view rows, whose enum display names are filled in memory through GetDisplayName, or as
  * TreeViewmodel nodes whose subs are linked in memory from one loaded list. Each overload decides
- * how deep the loaded rows reach. FindByLocationNameAsync resolves the name`id strings the forms
- * send and is reused by IsExistLocations. Active reports are cached under one shared key and
- * filtered on each call.
+ * how deep the loaded rows reach. IsBranch does not depend on that depth: it is read from the
+ * database with each node, so a node whose children were not loaded still shows that it has some.
+ * FindByLocationNameAsync resolves the name`id strings the forms send and is reused by
+ * IsExistLocations. Active reports are cached under one shared key and filtered on each call.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -79,24 +80,30 @@
         }
 
         /// <summary>
-        /// With parentLocationId 0, all locations load and the roots are those with no parent.
-        /// Otherwise only the parent and its direct children load: for example, 5 gives node 5 with
-        /// its children as subs, each child with empty subs. Without withChildren, the roots come
-        /// back with subs unset.
+        /// With parentLocationId 0, the roots are the locations with no parent, and withChildren
+        /// loads the whole hierarchy below them. Otherwise the root is the given location, and
+        /// withChildren loads only its direct children: for example, 5 gives node 5 with its
+        /// children as subs, each child with empty subs. Without withChildren, only the roots load
+        /// and come back with subs unset.
+        /// IsBranch is true for every node that has children in the database, loaded or not, so a
+        /// caller can open the tree level by level: a child of 5 with empty subs and IsBranch true
+        /// is expanded by asking for that child's id.
         /// </summary>
         public async Task<List<TreeViewmodel<int>>> GetAllLocationsAsync(bool withChildren, int parentLocationId = 0)
         {
             var query = context.Locations.AsNoTracking();
+            // Children are read only when they are returned as subs; IsBranch does not need them.
             if (parentLocationId != 0)
-                query = query.Where(w => w.Id == parentLocationId || w.ParentLocationID == parentLocationId);
-            var locations = await query.OrderBy(o => o.LocationName)
-                .Select(s => new TreeViewmodel<int> { id = s.Id, ParentID = s.ParentLocationID, title = s.LocationName })
-                .ToListAsync();
+                query = query.Where(w => w.Id == parentLocationId
+                                         || (withChildren && w.ParentLocationID == parentLocationId));
+            else if (!withChildren)
+                query = query.Where(w => w.ParentLocationID == null);
+            var locations = await TreeNodes(query.OrderBy(o => o.LocationName));
 
             var roots = locations.Where(w => parentLocationId == 0 ? w.ParentID == null : w.id == parentLocationId).ToList();
+            // Linking every loaded node, not only the roots, gives the hierarchy its full depth.
             if (withChildren)
-                foreach (var root in roots)
-                    AddChildren(root, locations);
+                LinkSubs(locations, locations);
             return roots;
         }
 
@@ -104,17 +111,11 @@
         {
             // Ordering by ParentLocationID != null puts top-level locations first, each group
             // sorted by name.
-            var locations = await context.Locations.AsNoTracking()
-                .OrderBy(o => o.ParentLocationID != null).ThenBy(o => o.LocationName)
-                .Select(s => new TreeViewmodel<int> { id = s.Id, ParentID = s.ParentLocationID, title = s.LocationName })
-                .ToListAsync();
+            var locations = await TreeNodes(context.Locations.AsNoTracking()
+                .OrderBy(o => o.ParentLocationID != null).ThenBy(o => o.LocationName));
             // Every node is returned, not only the roots, and each also appears in its parent's
             // subs, so the result is the full list with links added.
-            foreach (var location in locations)
-            {
-                location.subs = locations.Where(w => w.ParentID == location.id).ToList();
-                location.IsBranch = location.subs.Count > 0;
-            }
+            LinkSubs(locations, locations);
             return locations;
         }
 
@@ -123,27 +124,37 @@
             var ids = parentLocations.Select(s => s.LocationId).ToList();
             // Loads the given locations and their direct children. The roots are the given ids,
             // each with one level of subs; a given location that is also a child of another given
-            // one appears both as a root and in that root's subs.
-            var locations = await context.Locations.AsNoTracking()
+            // one appears both as a root and in that root's subs. Children that are not given
+            // themselves keep subs unset, and their IsBranch tells which of them go deeper.
+            var locations = await TreeNodes(context.Locations.AsNoTracking()
                 .Where(w => ids.Contains(w.Id) || ids.Contains(w.ParentLocationID.Value))
-                .OrderBy(o => o.LocationName)
-                .Select(s => new TreeViewmodel<int> { id = s.Id, ParentID = s.ParentLocationID, title = s.LocationName })
-                .ToListAsync();
+                .OrderBy(o => o.LocationName));
             var roots = locations.Where(w => ids.Contains(w.id)).ToList();
-            foreach (var root in roots)
-            {
-                root.subs = locations.Where(w => w.ParentID == root.id).ToList();
-                root.IsBranch = root.subs.Count > 0;
-            }
+            LinkSubs(roots, locations);
             return roots;
         }
 
-        private static void AddChildren(TreeViewmodel<int> node, List<TreeViewmodel<int>> locations)
-        {
-            node.subs = locations.Where(w => w.ParentID == node.id).ToList();
-            node.IsBranch = node.subs.Count > 0;
-            foreach (var sub in node.subs)
-                AddChildren(sub, locations);
+        private async Task<List<TreeViewmodel<int>>> TreeNodes(IQueryable<Locations> query)
+        {
+            // IsBranch looks at all locations, not at the rows of the query, so it also holds for
+            // nodes on the deepest loaded level. Inactive children count, because the tree
+            // overloads return them too. The order is the one the caller put on the query.
+            return await query
+                .Select(s => new TreeViewmodel<int>
+                {
+                    id = s.Id,
+                    ParentID = s.ParentLocationID,
+                    title = s.LocationName,
+                    IsBranch = context.Locations.Any(a => a.ParentLocationID == s.Id)
+                }).ToListAsync();
+        }
+
+        private static void LinkSubs(List<TreeViewmodel<int>> nodes, List<TreeViewmodel<int>> locations)
+        {
+            // A node whose children are not among the loaded locations gets an empty list. Its
+            // IsBranch stays as TreeNodes read it, which is what marks it as expandable.
+            foreach (var node in nodes)
+                node.subs = locations.Where(w => w.ParentID == node.id).ToList();
         }
 
         public async Task<List<LocationsActivityTypeTreeView>> GetAllLocationsActivityTypeAsync()
